Armor modifications can only be read or written through five separately named properties, even though the class already defines a ModificationType enum and a helper that wraps it for display. Code that lets the user pick a modification type therefore has to repeat its own five-way switch just to read or change the matching value. Armor should accept the modification type directly for reading and writing, and report how many modification points are in use. Writing by type must raise the same change event as the property setters.

Armor stores its five modifications in separate fields, m_mod_chemical, m_mod_fire, m_mod_insulation, m_mod_nonconductivity and m_mod_thermal. Each has its own property, and each setter raises OnModificationChange. The class also declares ModificationType, a nested ModificationTypeHelper whose ToString gives the localized text, and a static ModificationTypeToString that maps each enum value to a Messages string. That set is clearly meant for choosing a modification by type, probably from a list in the UI. But once a type is chosen, nothing on Armor turns it into a value. A caller must switch over ModificationType and pick one of the five properties by hand, and every such caller repeats that switch.

The sum of the five modification fields is also written out in three places. ToString computes it as mod_all, isEffective adds it to mods, and freeModPoints subtracts it from the budget. There is no public way to ask how many points are in use. A caller can get the remaining budget from freeModPoints but not the amount spent without adding the five properties itself.

I plan to add two instance methods that take a ModificationType. GetModification returns the value of the matching field. SetModification assigns a value through the matching property setter. A third method, totalModPoints, returns the sum of the five values, and ToString, isEffective and freeModPoints will call it so the sum is written only once. I name it in lower camel case to match freeModPoints, since the two belong together. The two type-indexed methods use Pascal case like ModificationTypeToString.

SetModification must call the properties, not write the fields. The setters are where OnModificationChange is raised. Going through them means listeners see the same single event, with the new value already stored, whether the caller uses FireResistance = 3 or SetModification(ModificationType.FireResistance, 3). Writing the field and raising the event by hand in the new method would duplicate the setters and could drift from them later. The summary comment above the modification properties will say that the type-indexed setter goes through them.

Values outside the enum need a choice, because ModificationType is a byte enum and any byte can be cast to it. ModificationTypeToString already answers this for text by returning an empty string in its default branch. For reading I follow that lead and return 0, which is a harmless value: a type the armor does not know carries no modification. For writing there is no harmless fallback. Quietly dropping the value would hide a caller bug, so SetModification throws ArgumentOutOfRangeException naming the parameter t. ArgumentOutOfRangeException comes from System, which the class already imports.

With GetModification in place, ToString's five-branch chain can become a loop over Enum.GetValues(typeof(ModificationType)). The chain checks chemical, fire, insulation, nonconductivity and thermal in that order, and that is the declaration order of the enum, values 0 to 4. Enum.GetValues returns values sorted by their underlying value, so the loop checks them in the same order and stops at the first match. The label comes from ModificationTypeToString(t), which returns the same Messages strings the chain used for each case. The generic PlusModifications text still applies when the total is positive and no single type matched. I track that with a bool instead of testing whether mod is still empty, so nothing depends on the content of the message strings.

I could leave ToString alone and only add the new methods. But then the mapping from type to field would exist twice, once in the new switch and once in the chain, and the next modification type would have to be added in both. Using GetModification in ToString ties the label and the value to the same mapping.

A lookup table such as a dictionary or array indexed by ModificationType would also work, but it would change how the values are stored. The fields are private and every property reads them directly, so the switch leaves storage alone and fits the style of ModificationTypeToString next to it.

Here is an example. An armor with FireResistance 2 and all other modifications 0 has a total of 2 under both the old and new code. Chemical protection is 0 and is skipped. Fire resistance is 2, which equals the total, so the suffix is " + " followed by the fire-resistance message and " 2", and the loop stops. With ChemicalProtection 1 and FireResistance 1 the total is 2. No single value equals it, so both the chain and the loop fall through to PlusModifications. Negative values behave the same too. With ChemicalProtection 2, FireResistance 2 and Insulation -2 the total is 2, and chemical protection is the first match in both versions.

For the budget: an armor of 5/3 has a budget of floor(7.5) = 7. After SetModification(ModificationType.FireResistance, 3), GetModification for that type returns 3, totalModPoints returns 3 and freeModPoints returns 4. OnModificationChange fires once, and OnChange does not fire, exactly as when FireResistance is set directly. The comment on freeModPoints stays true, because all five values are still subtracted, now through totalModPoints.

isEffective keeps its meaning. It adds m_ballistic and m_impact to the modification total and returns whether the result is above zero, so a freshly constructed Armor still gives 0 and is not effective. totalModPoints is a plain sum, like the old expression, so a negative modification still lowers the total as it did before.

Nothing that callers use today changes. The enum, the helper class, the five properties, the two events and the ToString format all keep their names and behaviour. The new members are additive, and no stored format is involved because nothing about how the values are held is different. The equipment table that lists "Armor" by name is unaffected. Code that already switches over the properties keeps working, and can move to the type-indexed calls when convenient.

Tests should cover several things. For each enum value, GetModification must return the same value as the matching property. SetModification must change only that property and raise OnModificationChange once with the new value already visible. SetModification must not raise OnChange. GetModification must return 0 for a value cast from a byte outside the enum, and SetModification must throw ArgumentOutOfRangeException for it. totalModPoints must equal the sum of the five properties. ToString must give identical text for a single nonzero modification of each type, for two nonzero modifications, for a mix with a negative value, and for no modifications with and without IsAdditive.

@@ -38,16 +38,23 @@
         {
             string mod = "";
 
-            int mod_all = m_mod_chemical + m_mod_fire + m_mod_insulation + m_mod_nonconductivity + m_mod_thermal;
+            int mod_all = totalModPoints();
             // A modification is named only when it accounts for the whole modification total. For
             // example, Fire 2 with the rest 0 appends " + <FireResistance> 2". Several nonzero
-            // modifications fall through to the generic PlusModifications text.
-            if (m_mod_chemical > 0 && m_mod_chemical == mod_all) mod = String.Format(" + {0} {1}", Squad_Manager.UI.Messages.ChemicalProtection, m_mod_chemical);
-            else if (m_mod_fire > 0 && m_mod_fire == mod_all) mod = String.Format(" + {0} {1}", Squad_Manager.UI.Messages.FireResistance, m_mod_fire);
-            else if (m_mod_insulation > 0 && m_mod_insulation == mod_all) mod = String.Format(" + {0} {1}", Squad_Manager.UI.Messages.Insulation, m_mod_insulation);
-            else if (m_mod_nonconductivity > 0 && m_mod_nonconductivity == mod_all) mod = String.Format(" + {0} {1}", Squad_Manager.UI.Messages.Nonconductivity, m_mod_nonconductivity);
-            else if (m_mod_thermal > 0 && m_mod_thermal == mod_all) mod = String.Format(" + {0} {1}", Squad_Manager.UI.Messages.ThermalDamping, m_mod_thermal);
-            else if (mod_all > 0) mod = Squad_Manager.UI.Messages.PlusModifications;
+            // modifications fall through to the generic PlusModifications text. Types are checked
+            // in declaration order of ModificationType, and the first match wins.
+            bool named = false;
+            foreach (ModificationType t in Enum.GetValues(typeof(ModificationType)))
+            {
+                int value = GetModification(t);
+                if (value > 0 && value == mod_all)
+                {
+                    mod = String.Format(" + {0} {1}", ModificationTypeToString(t), value);
+                    named = true;
+                    break;
+                }
+            }
+            if (!named && mod_all > 0) mod = Squad_Manager.UI.Messages.PlusModifications;
 
             // Gives "Name (B/I)" plus the modification suffix. When IsAdditive is set, both
             // numbers get a "+" prefix, e.g. "Vest (+2/+1)".
@@ -75,6 +82,65 @@
         }
 
         /// <summary>
+        /// Returns the modification value for the given type. Values outside the enum give 0.
+        /// </summary>
+        public int GetModification(ModificationType t)
+        {
+            switch (t)
+            {
+                case ModificationType.ChemicalProtection:
+                    return m_mod_chemical;
+                case ModificationType.FireResistance:
+                    return m_mod_fire;
+                case ModificationType.Insulation:
+                    return m_mod_insulation;
+                case ModificationType.Nonconductivity:
+                    return m_mod_nonconductivity;
+                case ModificationType.ThermalDamping:
+                    return m_mod_thermal;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the modification value for the given type through its property, so
+        /// OnModificationChange is raised exactly as when the property is set directly.
+        /// Values outside the enum throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetModification(ModificationType t, int value)
+        {
+            switch (t)
+            {
+                case ModificationType.ChemicalProtection:
+                    ChemicalProtection = value;
+                    break;
+                case ModificationType.FireResistance:
+                    FireResistance = value;
+                    break;
+                case ModificationType.Insulation:
+                    Insulation = value;
+                    break;
+                case ModificationType.Nonconductivity:
+                    Nonconductivity = value;
+                    break;
+                case ModificationType.ThermalDamping:
+                    ThermalDamping = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("t");
+            }
+        }
+
+        /// <summary>
+        /// Sum of all five modification values.
+        /// </summary>
+        public int totalModPoints()
+        {
+            return m_mod_chemical + m_mod_fire + m_mod_insulation + m_mod_nonconductivity + m_mod_thermal;
+        }
+
+        /// <summary>
         /// True when ratings and modifications sum above zero, so a freshly constructed Armor with
         /// all zeros is not effective.
         /// </summary>
@@ -82,7 +148,7 @@
         {
             int mods = 0;
             mods += m_ballistic + m_impact;
-            mods += m_mod_chemical + m_mod_fire + m_mod_insulation + m_mod_nonconductivity + m_mod_thermal;
+            mods += totalModPoints();
             return (mods > 0);
         }
 
@@ -93,7 +159,7 @@
             // 6. All five modification values are subtracted, so the result goes negative once
             // they exceed the budget.
             int ret = Math.Max((int)6, (int)Math.Floor(Math.Max(m_ballistic, m_impact) * 1.5));
-            return ret - (m_mod_chemical + m_mod_fire + m_mod_insulation + m_mod_nonconductivity + m_mod_thermal);
+            return ret - totalModPoints();
         }
         #endregion
         #region PUBLIC PROPERTIES
@@ -116,7 +182,8 @@
 
         /// <summary>
         /// Modification setters raise OnModificationChange, not OnChange, so listeners for both
-        /// kinds must subscribe to both events.
+        /// kinds must subscribe to both events. SetModification goes through these setters, so it
+        /// raises the same event.
         /// </summary>
         public int ChemicalProtection { get { return m_mod_chemical; } set { m_mod_chemical = value; if (OnModificationChange != null) OnModificationChange(this); } }
         public int FireResistance { get { return m_mod_fire; } set { m_mod_fire = value; if (OnModificationChange != null) OnModificationChange(this); } }
